Deleting a scenario, action or task from the suite tree goes ahead even when the lock on the suite document is refused. The user then has a changed suite they may not be entitled to change. The lock is also requested before the confirmation question, so answering No still tries to lock the document. Deletion is not refused during a run either, although adding a task is.

An element should be removed only after the deletion is agreed to and the lock is obtained. During a run, deletion should be refused with the same warning that adding a task gives.

DeleteNode calls TryLockScenarioSuiteDocument near its top and throws the answer away. The comment above the call says as much: the deletion goes ahead whether or not the lock was obtained. The method returns a value that says whether this user may change the document, and the one operation that destroys content ignores it. That is the main fault, and it applies to all three element kinds, because the single call sits ahead of the branches for scenarios, actions and tasks.

The consequence is worse than a missing message. Once the lock is refused, the branch still removes the element from the model and from the tree, and the suite is then marked as changed. The user is left with a modified suite that probably cannot be saved over the document it came from, since another person holds it. The refusal is known before anything is removed, so that is the right moment to stop.

The position of the call is a second side of the same problem. It runs before any confirmation question. Someone who picks delete, reads the question and answers No has still asked for the lock, and if it was granted the document probably stays locked to them although they changed nothing. A node that is neither scenario, action nor task has the same effect: no branch removes anything, yet the lock has been requested.

The third side is a run in progress. AddTask checks IsRunning first and shows a warning instead of creating the task. DeleteNode tests read-only mode, the node, its tag and the tree, but never IsRunning. Taking an element away while it is being executed is at least as disruptive as adding one, so I want the two operations to follow the same rule. The menu may already hide the delete entry during a run, but AddTask does not rely on that and neither should this.

For the lock, the simplest idea is to keep the call where it is and leave the method when it returns false. That stops the unlocked deletion but still locks the document for a user who then answers No. So I move the call into the condition of each branch, after the confirmation. The && operator evaluates left to right and stops at the first false, so a declined question never reaches TryLockScenarioSuiteDocument, and a refused lock never reaches the removal lines. The confirmation needs its own parentheses, because && binds tighter than || and without them askBeforeDeletion being false would skip the lock altogether.

I considered wrapping the confirmation and the lock in a helper that takes a delegate, since the same shape appears three times. Each branch calls a different CheckForDeletion overload, so every caller would need a lambda, and the condition would be harder to read than it is inline. Three plain conditions are fine. The warning is different: its two resource keys and the ShowWarning call are identical in both places, so I move them out of AddTask into a small private method that both use. The texts and the keys stay as they are. I assume the wording is general enough to cover deletion, because the keys only speak of a running thread, but the resource text should be read once to confirm it.

Take a scenario named Admission whose document is locked by somebody else, with askBeforeDeletion true. Under the present lines the lock call returns false and is ignored, the question appears, the user answers Yes, Admission leaves the Scenarios collection and its node leaves the tree, and isRemoved leads to SetScenarioSuiteChangeStatus(true). Under the new lines the user answers Yes, the lock call returns false, the whole condition is false, and Admission stays in both places. isRemoved remains false, so the suite is not marked as changed.

Now take the same scenario with the lock available and the user answering No. Today the lock is requested first and the question follows, so the document may end up locked for nothing. With the new order the confirmation yields false, the right-hand side is not evaluated, and no lock is requested. If IsRunning is true, neither the question nor the lock comes up: the warning is shown and the method returns before it looks at the node kind.

The run check sits inside the existing outer condition, so a read-only context or a null node stays as silent as it is today. One small effect is that deleting a node of another kind during a run now shows the warning, where before nothing visible came from this method. I accept that, because AddTask warns just as early. With askBeforeDeletion false the question is still skipped, but the lock and the run check apply there too. The menu action passes true; any caller that passes false, perhaps as one step of a larger operation, has to be checked for how it copes when the element stays.

Moving the lock later carries one assumption. The suite and the tree node are now picked up before the lock is requested, whereas today they are read afterwards. If obtaining the lock reloaded the document, the branch would work on stale objects. I think that is unlikely, since the node handed to DeleteNode would already be stale in that case today, but it is worth confirming. I also expect the lock method to tell the user itself when it fails, so I add no second message.

The comments have to follow. The summary of DeleteNode lists when nothing happens and says that askBeforeDeletion false removes the element without any confirmation; it now also has to mention the run and the lock. The remark that the lock result is not checked goes away together with the call. The note near the end says tab visibility is recomputed even when the user declined, and a refused lock now arrives at that point in the same way.

Tests should pin down each kind of element separately, since each has its own condition. With the lock refused and the answer Yes, the element is still in the model and in the tree and the change status is untouched. With the answer No, the lock is never requested. With askBeforeDeletion false and the lock refused, nothing is removed, which guards the parentheses. With a run in progress, one warning appears and neither the question nor the lock is reached. With the lock granted and the answer Yes, the element goes from both places as it does now.

@@ -296,9 +296,7 @@
             {
                 if (IsRunning)
                 {
-                    var warningMessageTitle = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var warningMessageContent = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(warningMessageTitle, warningMessageContent));
+                    ShowSuiteRunningWarning();
                 }
                 else
                 {
@@ -345,10 +343,24 @@
         }
 
         /// <summary>
+        /// Tells the user that the suite can't be modified because a run is in progress. Shared by
+        /// the operations that add elements to the suite or remove them from it.
+        /// </summary>
+        private void ShowSuiteRunningWarning()
+        {
+            var warningMessageTitle = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
+            var warningMessageContent = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
+            _view.ShowWarning(new WarningMessage(warningMessageTitle, warningMessageContent));
+        }
+
+        /// <summary>
         /// Removes a scenario, action or task from both the model and the tree. Nothing happens in
-        /// read-only mode, for a null node or tag, or when no tree is loaded. With
-        /// askBeforeDeletion false the element is removed without any confirmation. Only the three
-        /// node kinds tested below are handled; any other node leaves the suite untouched.
+        /// read-only mode, for a null node or tag, or when no tree is loaded. While a run is in
+        /// progress the deletion is refused with a warning. The element is removed only once the
+        /// deletion is confirmed and the document lock is obtained, in that order, so declining
+        /// never locks the document. With askBeforeDeletion false the confirmation is skipped, but
+        /// the lock is still required. Only the three node kinds tested below are handled; any
+        /// other node leaves the suite untouched.
         /// </summary>
         private void DeleteNode(TreeNode node, bool askBeforeDeletion)
         {
@@ -356,16 +368,23 @@
             {
                 if (!Context.Instance.IsReadOnly && node != null && node.Tag != null && _view.ScenarioSuiteTree != null)
                 {
-                    // The lock result is not checked, so the deletion goes ahead whether or not
-                    // the lock was obtained.
-                    TryLockScenarioSuiteDocument();
+                    // Same rule as for adding a task: the suite keeps its elements during a run.
+                    // This comes first, so neither the question nor the lock is reached.
+                    if (IsRunning)
+                    {
+                        ShowSuiteRunningWarning();
+                        return;
+                    }
 
                     bool isRemoved = false;
                     var scenarioSuite = _view.ScenarioSuiteTree.ScenarioSuite;
                     if (TreeViewModel.IsScenarioNode(node))
                     {
                         var scenario = node.Tag as ScenarioDefinition;
-                        if (!askBeforeDeletion || CheckForDeletion(scenarioSuite, scenario))
+                        // The lock is requested last, here and in the branches below, so that it
+                        // is taken only for a deletion that is really going to happen.
+                        if ((!askBeforeDeletion || CheckForDeletion(scenarioSuite, scenario))
+                            && TryLockScenarioSuiteDocument())
                         {
                             scenarioSuite.Scenarios.Remove(scenario);
                             _view.ScenarioSuiteTree.ScenarioSuiteMainNode.Nodes.Remove(node);
@@ -386,7 +405,8 @@
                         ActionDefinition.FindActionParent(action, out scenario, scenarioSuite);
                         var scenarioNode = _view.ScenarioSuiteTree.FindNodeInTree<ScenarioDefinition>(scenario);
                         // Delete action
-                        if (!askBeforeDeletion || CheckForDeletion(scenarioSuite, scenario, action))
+                        if ((!askBeforeDeletion || CheckForDeletion(scenarioSuite, scenario, action))
+                            && TryLockScenarioSuiteDocument())
                         {
                             scenario.Actions.Remove(action);
                             scenarioNode.Nodes.Remove(node);
@@ -406,7 +426,8 @@
                         BaseTaskDefinition.FindTaskParent(task, out action, out scenario, scenarioSuite);
                         var actionNode = _view.ScenarioSuiteTree.FindNodeInTree<ActionDefinition>(action);
                         // Delete task
-                        if (!askBeforeDeletion || CheckForDeletion(scenarioSuite, scenario, action, task))
+                        if ((!askBeforeDeletion || CheckForDeletion(scenarioSuite, scenario, action, task))
+                            && TryLockScenarioSuiteDocument())
                         {
                             action.Tasks.Remove(task);
                             actionNode.Nodes.Remove(node);
@@ -420,7 +441,8 @@
                     }
 
                     // The change status and source-tree refresh happen only after an actual
-                    // removal. Tab visibility is recomputed even when the user declined.
+                    // removal. Tab visibility is recomputed even when the user declined or the
+                    // lock was refused.
                     if (isRemoved)
                     {
                         SetScenarioSuiteChangeStatus(true);
